Importing malformed treebank text is hard to diagnose and can silently lose sentences. A tree missing its closing bracket swallows the trees after it, and the import can still end normally. Other bracket mistakes surface only as a bare index or null reference message with no location.

Malformed brackets should always fail with ParseTreebankException. This includes text that ends inside a tree and an unlabelled bracket nested in a tree. The exception should give the reason, the line and column, and any underlying exception. Well-formed text must import as before, and trees completed before the fault must still be delivered.

InportFromText feeds characters to Proceed and raises SemanticNodeParsedEvent whenever a node comes back. When the loop runs out of characters the method simply returns. It never looks at indent, so text that stops inside a tree is treated exactly like text that stops after one. That is the worst gap, because nothing tells the caller that a sentence went missing.

Take the two lines "(IP (NN a)" and "(IP (NN b))". The first line leaves the depth at 1, so the second line's opening bracket does not start a new root and becomes a child of the first tree. The depth ends at 1 again, no node is handed out, and the call returns normally with both sentences gone. In a long file, one forgotten bracket can cost everything after it.

The wrapped form fails differently. With "( (IP (NN a) )" followed by "( (IP (NN b)) )", the second wrapper sits inside the first. When it closes, its label is only whitespace, so the branch for unlabelled brackets returns its first child even though the depth is 1 and not 0. The sentence with b is delivered, the one with a never is, and the parser's depth no longer agrees with what it has handed out. The comment in that branch says the depth is already 0 there, and this input shows that it need not be.

A surplus closing bracket is handled by luck. Proceed decrements indent without checking it, so the depth becomes -1 and the code works on whatever currentNode still holds. If that is a finished wrapper, its first child is returned a second time. If it is null, the result is a null reference failure. Neither outcome mentions a bracket.

Two more inputs already fail, but without saying why. "()" has no label and no children, so Children[0] throws an index error. A bare "(NN a)" splits into a tag and a word, and the assignment to Parents[0].Attribute then throws because a root has no parent. Both reach the catch at the end of Proceed, which copies only the message of the index error into ParseTreebankException.

That exception also hides its cause. It stores the inner exception in a private field called InnerException and passes only the message to the base class. A caller reading the ordinary InnerException property therefore gets null. If the aim is a failure that can be traced, the cause has to go to the base constructor, and then the field has no purpose.

I want positions first, since every message depends on them. InportFromText is the one place that knows the index, so it can keep a line and a column, both counted from 1, and step them before each call to Proceed. A character that follows '\n' starts a new line. That makes "\r\n" count as one break, and a tab counts as one column. The parser also needs to remember where the current tree opened, which is the moment the depth is 0 and a root is created.

The opening position matters more than the end position for a missing bracket. Saying that the text ended at its last line is true but useless, because the mistake may be hundreds of lines earlier. So the check after the loop reports the place where the unfinished tree opens, and how many closing brackets it lacks. The first example then fails with line 1, column 1, and a count of 1.

For an unlabelled bracket inside a tree, I report the position of the closing bracket and name the place where the surrounding tree opens. In the wrapped example that is line 2, column 15, inside the tree that opens at line 1, column 1. Only the outermost bracket may lack a label, so "( (IP (NN a)) )" and "((IP (NN a)))" still return their first child at depth 0. A wrapper with several trees still yields only the first. That is a separate question about accepted input, and I leave it alone.

I considered recovering by skipping to the next tree, and decided against it. Once a bracket is missing, the bare form offers no reliable sign of where the next sentence starts, and guessing would store wrong trees under a real article. A separate pass that only counts brackets before parsing is another option. It would fail before any tree is delivered, though, which takes away sentences that importers receive today. Checking during the parse keeps the complete trees ahead of the fault coming through the event.

The checks sit just before the operations that go wrong. The surplus bracket is caught before indent is decremented, and the empty one before Children[0] is read. The lone word is caught before its parent is touched, so "(NN a)" fails at line 1, column 6, saying that the word 'a' has no phrase around it. The final catch would wrap these precise failures a second time, so ParseTreebankException has to pass through it untouched. Anything unexpected is still wrapped, now with the position in front of its message and the original exception attached.

For the exception itself I keep the existing two-argument constructor, because it is public, and add one that takes the position. Line and Column become readable properties, so a caller can jump to the spot without taking the message apart. They are 0 when the exception is built without a position.

The corpus window subscribes its own handler and calls Inport with a file name, and the learning tests subscribe a handler and call InportFromText. Neither call changes shape. What does change is that text ending inside a tree now throws where it used to return. Any sample text in the tests that happens to be cut short would reveal that, so it still has to be checked. Whether the window shows the message to the user is also something to confirm.

Tests should pin the unfinished tree to its opening position, including when a complete tree comes first: "(IP (NN a))" on line 1 and "(IP (NN b)" on line 2 should raise one event and then fail at line 2, column 1. They should also cover "(IP (NN a)))", which fails at column 12 after its tree is delivered, and the nested wrapper, the empty bracket and the lone word. One case should use "\r\n" to fix the line count, and both well-formed wrapper styles should still produce their tree.

@@ -5,7 +5,9 @@
  * handler once and passes the text to InportFromText. Proceed keeps the bracket depth, the node
  * being built and the label text across calls, and returns a tree only when the depth drops back
  * to zero. That tree is raised through SemanticNodeParsedEvent, whose handler writes the sentence,
- * its XML, its word segmentation and its source link.
+ * its XML, its word segmentation and its source link. Malformed brackets, including a tree that is
+ * still open when the text ends, stop the import with a ParseTreebankException that gives the
+ * reason, the line and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text and raises SemanticNodeParsedEvent for each tree as soon as it is
+        /// complete. Malformed brackets raise a ParseTreebankException; the trees completed before
+        /// the fault have been delivered by then.
+        /// </summary>
         public void InportFromText(string text)
         {
             // The depth and the label text are reset so that a call starts outside any bracket.
             indent = 0;
             phrase = "";
+            line = 1;
+            column = 0;
             for (int i = 0; i < text.Length; ++i)
             {
+                // The character after a '\n' is the first one of the next line, so "\r\n" counts
+                // as a single line break.
+                if (i > 0 && text[i - 1] == '\n')
+                {
+                    line++;
+                    column = 0;
+                }
+                column++;
                 SemanticNode node = this.Proceed(text[i]);
                 if (node != null)
                 {
                     SemanticNodeParsedEvent(node);
                 }
             }
+            // A tree that lacks a closing bracket takes in everything after it. The place where it
+            // opens is reported, because the end of the text says nothing about the mistake.
+            if (indent > 0)
+            {
+                throw new ParseTreebankException(
+                    "the tree that opens here lacks " + indent + " closing bracket(s) at the end of the text",
+                    treeLine, treeColumn, null);
+            }
         }
 
         int indent = 0;
@@ -130,6 +155,30 @@
 
         SemanticNode currentNode = null;
 
+        /// <summary>
+        /// Position of the character being parsed. Both numbers count from 1.
+        /// </summary>
+        int line = 1;
+        int column = 0;
+
+        /// <summary>
+        /// Position of the outermost opening bracket of the current tree.
+        /// </summary>
+        int treeLine = 1;
+        int treeColumn = 1;
+
+        /// <summary>
+        /// Builds the exception for a bracket mistake found at the current character.
+        /// </summary>
+        private ParseTreebankException Malformed(string reason)
+        {
+            return new ParseTreebankException(reason, line, column, null);
+        }
+
+        /// <summary>
+        /// Takes the next character. Returns the finished tree when the character closes its
+        /// outermost bracket, and null otherwise.
+        /// </summary>
         private SemanticNode Proceed(Char c)
         {
             switch (c)
@@ -149,6 +198,9 @@
                     // child to the current node and descends into it.
                     if (indent == 0)
                     {
+                        // Remembered so that a later fault can name the tree it belongs to.
+                        treeLine = line;
+                        treeColumn = column;
                         currentNode = new SemanticNode();
                         currentNode.Conception = new Conception();
                     }
@@ -164,14 +216,26 @@
                 }
                 else if (c == ')')
                 {
+                    if (indent == 0)
+                        throw Malformed("the closing bracket has no opening bracket");
                     indent--;
                     Char[] splitor = new Char[]{' '};
 
                     // the outer brackets of a tree, "( (IP ...) )" or "((IP ...))", hold no label
                     if (this.currentNode.Conception.Value == null || this.currentNode.Conception.Value.Trim().Length == 0)
                     {
+                        if (currentNode.Children.Count == 0)
+                            throw Malformed("the bracket holds neither a label nor a tree");
+                        // Only the outermost bracket may go without a label. Deeper down it is
+                        // usually the wrapper of the next tree, taken in by a tree that lacks a
+                        // closing bracket.
+                        if (indent > 0)
+                        {
+                            throw Malformed("a bracket without a label closes inside the tree that opens at line "
+                                + treeLine + ", column " + treeColumn);
+                        }
                         // The wrapper collected only whitespace or nothing, so its first child is
-                        // returned as the real root. The depth is already 0 here.
+                        // returned as the real root. The depth is always 0 here.
                         return currentNode.Children[0].Child;
                     }
                     //Eliminate -,\r\n
@@ -191,6 +255,9 @@
                         // concept and the word becomes the value.
                         if (items.Length == 2)
                         {
+                            // A word needs a parent to carry its tag, so it cannot be a whole tree.
+                            if (this.currentNode.Parents.Count == 0)
+                                throw Malformed("the word '" + items[1] + "' has no phrase around it");
                             this.currentNode.Value = items[1];
                             this.currentNode.Conception.Value = items[0];
                             this.currentNode.NodeConception = this.currentNode.Conception.Value;
@@ -239,25 +306,57 @@
                 }
                 return null;
             }
+            catch (ParseTreebankException)
+            {
+                // Already carries its reason and position.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure during parsing is rethrown with its message as
-                // ParseTreebankException.
-                throw new ParseTreebankException(e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Passes the message to the base class. The wrapped exception is kept in this class's own
-        /// InnerException field.
+                // Any other failure during parsing is rethrown with its message and the current
+                // position as ParseTreebankException.
+                throw new ParseTreebankException(e.Message, line, column, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells why and where treebank text could not be parsed. A wrapped exception is available
+        /// through InnerException.
         /// </summary>
         public class ParseTreebankException : Exception
         {
-            Exception InnerException;
+            int line;
+            int column;
+
+            /// <summary>
+            /// Line of the fault, counted from 1, or 0 when no position was given.
+            /// </summary>
+            public int Line
+            {
+                get { return line; }
+            }
+
+            /// <summary>
+            /// Column of the fault, counted from 1, or 0 when no position was given.
+            /// </summary>
+            public int Column
+            {
+                get { return column; }
+            }
+
             public ParseTreebankException(string message, Exception inner)
-                : base(message)
-            {
-                InnerException = inner;
+                : base(message, inner)
+            {
+            }
+
+            /// <summary>
+            /// Puts the position in front of the reason, as in "Line 2, column 15: reason".
+            /// </summary>
+            public ParseTreebankException(string reason, int line, int column, Exception inner)
+                : base("Line " + line + ", column " + column + ": " + reason, inner)
+            {
+                this.line = line;
+                this.column = column;
             }
         }
         /// <summary>
